The dungeon agent sometimes does not head for the guide position when guiding begins. If the guide position is the world origin when the agent is enabled, or guiding stops and later resumes at the same spot, the target is treated as already handled. An actor still moving for some other reason then gets no move order, and the circle centre is not set to the guide position. Every new round of guiding should start with a fresh order and the right centre, wherever the target is. While guiding continues towards an unchanged target, behaviour should stay as it is.

MoveToGuidePos decides whether to send a guide order by comparing m_CurGuidePos with m_LastGuidePos. Only when the two differ does it store the new position and set circleCenterPt, and it calls MoveToPosition then as well as whenever the actor is not moving. That comparison has to answer two questions at once: whether the target has changed, and whether any order has been given in this round of guiding. A position alone can answer only the first, and the second is where it goes wrong.

The first failure is in OnEnable, which resets m_LastGuidePos to Vector3.zero to force a new order. The comment beside it already admits that this does not work when the guide position is exactly the origin. Take a guide position of (0, 0, 0) right after enabling: the last position is also (0, 0, 0), the inequality is false, and circleCenterPt is left alone. If the actor is standing still, the isMoving check still sends it off, but the centre stays whatever it was. If the actor is already moving for another reason, no order goes out at all. Unity's vector inequality is approximate too, so a point a hair away from the origin behaves the same way.

The second failure needs no special coordinates. Say the guide position is (10, 0, 5) and the order has been sent. Guiding then stops, and MoveToGuidePos returns BT_SUCCESS without touching m_LastGuidePos. Later guiding resumes at (10, 0, 5) while the actor is running somewhere else. The positions match, so under the present lines nothing is sent until the actor happens to stop, and circleCenterPt is not refreshed even then. It is probably the base class's combat logic that reads that centre, so a stale value could keep the actor fighting around the wrong place; that use still has to be checked.

The field's initial value of minus 100000 on every axis suggests one remedy: put the same far-away vector back in OnEnable. That would cure the origin case in practice, but it still hides a yes-or-no fact inside a coordinate. I prefer to keep a separate boolean saying whether the last position is valid. Then no coordinate has a special meaning, and the field no longer needs its odd starting value. With the flag cleared, (0, 0, 0) after enabling goes through the ordering branch like any other target, and so does (10, 0, 5) after a pause.

The flag has to be cleared wherever a round of guiding is known to be over. MoveToGuidePos sees that in its not-guiding branch, but I can't rely on that branch alone. If the tree uses HasMoveTarget as a condition, which its name suggests, a false answer probably means MoveToGuidePos is never reached while guiding is off. So HasMoveTarget clears the flag as well when it finds guiding inactive. OnEnable clears it in place of writing zero. A small private method does the clearing, so the three places share one meaning.

Nothing changes for callers. The behaviour tree calls MoveToGuidePos and takes its EBTStatus, and both the signature and the returned statuses stay as they are. During steady guiding towards one target the flag is set after the first order, so the position comparison decides exactly as before and no repeated orders appear. I also leave the isMoving fallback alone, including the possibility that it sends a second order right after the first; that is a separate matter.

One limit remains. If guiding stops and restarts at the same position between two evaluations of the tree, neither method sees the gap and the round counts as continuous. I think that is acceptable, because as far as the agent can tell the guiding never stopped.

A test with a stub dungeon manager and a player controller that reports isMoving as true would pin this down. It should expect one order and an updated centre for an origin target after OnEnable, and again after guiding goes off and on at an unchanged position, with the off state noticed once through HasMoveTarget and once through MoveToGuidePos. It should also check that repeated calls during uninterrupted guiding send nothing more.

@@ -3,7 +3,10 @@
  * dungeon manager for the current guide position and whether guiding is active, and caches that
  * position. MoveToGuidePos then walks the actor toward the cached position. Because MoveToGuidePos
  * reads m_CurGuidePos without refreshing it, HasMoveTarget has to run first for the target to be
- * current. OnEnable marks the agent as in dungeon combat and, when the dungeon data sets no
+ * current. The last ordered position is remembered so that the same order is not repeated. It is
+ * forgotten when either method finds guiding inactive and when the agent is enabled, so each new
+ * round of guiding starts with a fresh move order.
+ * OnEnable marks the agent as in dungeon combat and, when the dungeon data sets no
  * auto-attack area, switches to the last entry of the attack range table.
  */
 using behaviac;
@@ -22,7 +25,11 @@
         /// <summary>
         ///  上个副本引导位置
         /// </summary>
-        private Vector3 m_LastGuidePos = -100000f * Vector3.one;
+        private Vector3 m_LastGuidePos;
+        /// <summary>
+        ///  上个副本引导位置是否有效，无效时下次引导必定重新下发移动指令
+        /// </summary>
+        private bool m_HasLastGuidePos = false;
 
         /// <summary>
         /// 副本管理器
@@ -50,6 +57,12 @@
             {
                 m_CurGuidePos = m_DungeonMgr.GetGuidePos();
                 _HasMoveTarget = m_DungeonMgr.IsGuiding();
+                if (!_HasMoveTarget)
+                {
+                    // The tree may not reach MoveToGuidePos while guiding is off, so the end of
+                    // a round of guiding has to be noticed here as well.
+                    ForgetLastGuidePos();
+                }
             }
             
             return _HasMoveTarget;
@@ -65,14 +78,17 @@
             {
                 if (!m_DungeonMgr.IsGuiding())//非引导状态
                 {
+                    ForgetLastGuidePos();
                     return EBTStatus.BT_SUCCESS;
                 }
                 ClearAtkBtn();
 
-                // A move order is sent only when the guide target changes. The isMoving check
-                // below re-sends it if the actor has stopped short of the target.
-                if (m_CurGuidePos != m_LastGuidePos)
+                // A move order is sent at the start of a round of guiding and whenever the guide
+                // target changes. The isMoving check below re-sends it if the actor has stopped
+                // short of the target.
+                if (!m_HasLastGuidePos || m_CurGuidePos != m_LastGuidePos)
                 {
+                    m_HasLastGuidePos = true;
                     m_LastGuidePos = m_CurGuidePos;
                     circleCenterPt = m_CurGuidePos;
                     m_Actor.playerController.MoveToPosition(m_CurGuidePos);
@@ -86,12 +102,19 @@
             }
             return EBTStatus.BT_FAILURE;
         }
+        /// <summary>
+        /// 清除上个引导位置的记录
+        /// </summary>
+        private void ForgetLastGuidePos()
+        {
+            m_HasLastGuidePos = false;
+        }
         public override void OnEnable()
         {
             base.OnEnable();
-            // Resetting the last position makes the next call re-issue the move, unless the guide
-            // position is exactly the origin.
-            m_LastGuidePos = Vector3.zero;
+            // Forgetting the last position makes the next guided call re-issue the move, wherever
+            // the guide position is.
+            ForgetLastGuidePos();
 
             IDungeonManager dungeonMgr = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
             if (dungeonMgr != null)
